The channel's wire code can write signed integers only as plain varints. A negative Int32 or Int64 is sign-extended to 64 bits and always costs ten bytes, even for -1. Fields that often hold small negative numbers, such as offsets or deltas, have no compact form. The protocol buffer format defines ZigZag-encoded sint32 and sint64 for this case. The writer, the reader and the size calculator should support them, with sizes that match the bytes written. The existing int32 and int64 encodings must stay exactly as they are.

Today ProtocolWriter has one path for signed values. WriteInt32 casts through long to ulong, and WriteInt64 casts straight to ulong, before calling WriteVarint. Any negative number therefore has its top bit set, and the varint loop keeps emitting seven-bit groups until all 64 bits are covered. That is ten bytes. The comment on WriteInt32 says so for -1, and the GetVarintSize comment says a negative Int32 or Int64 cast to ulong takes 10. The encoding is correct and matches GetInt32Size and GetInt64Size. It is just expensive for a field whose values hover around zero on both sides.

The standard protocol buffer answer is ZigZag. It interleaves signed values onto the unsigned line, so 0, -1, 1, -2, 2 map to 0, 1, 2, 3, 4, and the result goes out as an ordinary varint with wire type Varint. Because the wire type stays Varint, nothing in the tag handling changes. ReadHeader still decodes the tag the same way, and Skip still consumes an unknown sint field with its Varint case. The new forms sit beside the old ones and do not replace them.

I will not change WriteInt32 or WriteInt64 themselves. Existing messages already encode fields such as valueType_ as int32 through GetInt32Size, and the server side expects the sign-extended varint. Switching those methods to ZigZag would silently change what every existing field means on the wire. The new encoding must be opt-in, through separate write, read and size methods that a message chooses per field.

The mapping is needed in three classes: the writer, the reader and ProtocolSize. A private helper inside ProtocolWriter would not be reachable from ProtocolSize. Duplicating the bit trick in three places risks the size and the bytes drifting apart, and WriteMessage depends on them agreeing for the length prefix. So I put four public static helpers on WireFormat, next to the WireType enum: encode and decode for 32 and 64 bits. All three classes call those, so the size of a value is computed from exactly the number the writer emits.

Encoding shifts the value left by one and XORs it with the value arithmetically shifted right by 31 or 63. The right shift spreads the sign bit across the whole word, so a negative value has every bit flipped after the doubling. For -1 that gives -2 XOR -1, which is 1. For 1 it gives 2 XOR 0, which is 2. Decoding halves the unsigned value and XORs it with the negated low bit. That is zero for an even number and all ones for an odd one. For 1 that gives 0 XOR -1, which is -1.

The extremes need checking, because the casts are where such code usually breaks. For int.MinValue, value << 1 is 0 and value >> 31 is -1, so the encoded value is 0xFFFFFFFF. Decoding it: 0xFFFFFFFF >> 1 is 0x7FFFFFFF, which fits in an int as int.MaxValue, and the low bit gives -1. int.MaxValue XOR -1 is int.MinValue, so the round trip holds. int.MaxValue encodes to 0xFFFFFFFE and decodes back. The 64-bit versions behave the same way with long.MinValue and ulong.MaxValue. Neither the shift nor the negated low bit can overflow, since the low bit is 0 or 1.

Concrete sizes show the gain. Today WriteInt32(-1) emits ten bytes, 0xFF nine times and then 0x01. WriteSInt32(-1) emits the single byte 0x01. WriteSInt32(1) emits 0x02. At -64 the encoded value is 127, still one byte, and at 64 it is 128, which becomes 0x80 0x01. Positive values thus lose one bit of range per byte, which is the usual trade. int.MinValue takes five bytes rather than ten, and long.MinValue still takes ten because its ZigZag form is ulong.MaxValue. GetSInt32Size and GetSInt64Size run the encoded value through GetVarintSize, so they return 1, 1, 2 and 5 for those cases, matching the writer byte for byte. I extend the GetVarintSize comment to mention the ZigZag figures, since it is the place that documents what each form costs.

On the reading side, ReadVarint returns a ulong. ReadSInt32 cuts it to uint before decoding, the same way ReadUInt32 already truncates. A well-formed sint32 never exceeds 32 bits, and an oversized one is treated no more strictly than the unsigned reader treats it. ReadSInt64 decodes the full ulong. A field written as sint and read with ReadInt32 would come back as the wrong number. Both sides have to agree on the field type, which is the message schema's job and not something the wire can detect.

Nothing else changes for callers. Every existing method keeps its signature, output and exceptions. The new methods are only additions on ProtocolWriter, ProtocolReader, ProtocolSize and WireFormat. No current message uses them, so no existing bytes on the wire differ.

A test should round-trip 0, 1, -1, 64, -64, int.MinValue and int.MaxValue through WriteSInt32 and ReadSInt32 on a MemoryStream. It should do the same for long.MinValue and long.MaxValue through the 64-bit pair. It should assert the exact bytes for -1 (0x01), 1 (0x02) and 64 (0x80 0x01). For each value it should check that the stream length equals GetSInt32Size or GetSInt64Size. It is also worth pinning that Skip, given a Varint tag, steps cleanly over a ZigZag-encoded field so that the next ReadHeader lands on the following tag.

@@ -40,6 +40,34 @@
             Fixed32 = 5,
         }
 
+        /// <summary>
+        /// ZigZag maps signed integers to unsigned ones so that values near zero, negative or not,
+        /// stay short as varints: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4.
+        /// </summary>
+        public static uint EncodeZigZag32(int value)
+        {
+            // The arithmetic shift copies the sign bit across the word, so the XOR flips every bit
+            // of a negative value after the doubling.
+            return (uint)((value << 1) ^ (value >> 31));
+        }
+
+        public static ulong EncodeZigZag64(long value)
+        {
+            return (ulong)((value << 1) ^ (value >> 63));
+        }
+
+        public static int DecodeZigZag32(uint value)
+        {
+            // The low bit says whether the value was negative; -(int)(value & 1) is then all ones,
+            // which flips the halved value back.
+            return (int)(value >> 1) ^ -(int)(value & 1);
+        }
+
+        public static long DecodeZigZag64(ulong value)
+        {
+            return (long)(value >> 1) ^ -(long)(value & 1);
+        }
+
         public class InvalidProtocolBufferException : ProtocolErrors.ParseException
         {
             public InvalidProtocolBufferException(int field, string name) : base(field, name)
@@ -132,6 +160,18 @@
         public void WriteInt64(long value)
         {
             WriteVarint((ulong)value);
+        }
+
+        public void WriteSInt32(int value)
+        {
+            // ZigZag keeps small negative values short: -1 is the single byte 0x01 here, where
+            // WriteInt32 spends ten bytes on it.
+            WriteVarint(WireFormat.EncodeZigZag32(value));
+        }
+
+        public void WriteSInt64(long value)
+        {
+            WriteVarint(WireFormat.EncodeZigZag64(value));
         }
 
         public void WriteFloat(float value)
@@ -298,6 +338,17 @@
         public long ReadInt64()
         {
             return (long)ReadVarint();
+        }
+
+        public int ReadSInt32()
+        {
+            // The varint is cut to 32 bits as in ReadUInt32 before the ZigZag step is undone.
+            return WireFormat.DecodeZigZag32((uint)ReadVarint());
+        }
+
+        public long ReadSInt64()
+        {
+            return WireFormat.DecodeZigZag64(ReadVarint());
         }
 
         public float ReadFloat()
@@ -359,6 +410,8 @@
         /// <summary>
         /// Counts the bytes WriteVarint emits, one plus one for each further seven-bit group: 127
         /// takes 1 byte, 128 and 300 take 2, and a negative Int32 or Int64 cast to ulong takes 10.
+        /// The ZigZag forms behind the SInt32 and SInt64 sizes pass through here too, so -1 takes
+        /// 1 byte there and int.MinValue takes 5.
         /// </summary>
         private static int GetVarintSize(ulong value)
         {
@@ -411,6 +464,16 @@
         public static int GetInt64Size(long value)
         {
             return GetVarintSize((ulong)value);
+        }
+
+        public static int GetSInt32Size(int value)
+        {
+            return GetVarintSize(WireFormat.EncodeZigZag32(value));
+        }
+
+        public static int GetSInt64Size(long value)
+        {
+            return GetVarintSize(WireFormat.EncodeZigZag64(value));
         }
 
         public static int GetFloatSize(float value)
